When a column's stored type does not match the requested type, reading it from a data row fails with a cast error that names neither table nor column. The failure for a non-enum type names neither type nor column. Both should say what was asked of which column, still failing as the same exception types.

GetValue already treats a missing column well: the error names both the table and the column. The next failure is less helpful. Once the column exists and is not null, Field<T> throws InvalidCastException if the stored type does not match T, and that exception knows nothing about the column or the table. With a row read through many getters, the only clue is the stack trace. The enum check has a similar gap, since "Generic type must be an Enum" does not say which type was passed or for which column.

I could turn the mismatch into a Result.Error, as the missing column does. That would change how the failure reaches callers, and some of them probably rely on the throw, so I keep it as an InvalidCastException with a fuller message and the original as its inner exception. Only that exception type is caught; anything else Field<T> raises passes through untouched. The null check moves ahead of the try, so a DBNull still gives the default and never reaches the cast.

Take a table Orders whose column Count holds the Int64 value 5, read with T as int. Today a bare cast failure comes out. Afterwards the message reads "Attribute Count of class Orders holds a value of type System.Int64 and cannot be read as System.Int32!". If the same column is DBNull, the result is the default both before and after. For GetEnum<int> on Count, the text becomes "Generic type must be an Enum, but System.Int32 was requested for attribute Count!", still an ArgumentException.

I leave the stored value itself out of the message, because row data may not belong in logs and the types are enough to find the mistake. A nullable T prints in its runtime form, which is less pretty but precise. Tests should pin the exception type, the presence of table, column and both type names, the inner exception, and that matching and DBNull values return what they do now. Any code comparing the old message texts would notice the difference, which is worth a check.

@@ -23,8 +23,21 @@
                 return Result.Error<T>(new ArgumentException("Class " + t.TableName + " does not contain attribute " + columnName + "!"));
             }
             // A DBNull value gives the default; otherwise Field<T> needs the stored type to match
-            // T or it throws.
-            return Result.Ok(row.IsNull(columnName) ? defaultValue : row.Field<T>(columnName));
+            // T or it throws. The cast error alone names no column, so it is wrapped in one that does.
+            if (row.IsNull(columnName))
+            {
+                return Result.Ok(defaultValue);
+            }
+            try
+            {
+                return Result.Ok(row.Field<T>(columnName));
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Attribute " + columnName + " of class " + t.TableName
+                    + " holds a value of type " + row[columnName].GetType()
+                    + " and cannot be read as " + typeof(T) + "!", e);
+            }
         }
 
         /// <summary>
@@ -102,7 +115,8 @@
             // The struct constraint cannot require an enum, so this is checked at run time.
             if (!typeof(T).IsEnum)
             {
-                throw new ArgumentException("Generic type must be an Enum");
+                throw new ArgumentException("Generic type must be an Enum, but " + typeof(T)
+                    + " was requested for attribute " + columnName + "!");
             }
             // The value is read as int?, so the column must hold an Int32; any integer is cast to
             // T even if no member has that value.
